On the client policy details page, the Allocations tab is dropped whenever the policy has no VALUES section, although its chart data is still loaded. Show the tab in that case too, after the last section tab, so allocations stay reachable. Policies with a VALUES section keep today's order.

The page builds allocationsTabItem in full and then looks in itemSource for a tab titled VALUES. If it finds one, the item goes directly after it. If it finds none, nothing else happens: the finished item is discarded, and LoadFundAllocationChart is awaited anyway. VALUES is meant as a placement hint, but it ends up deciding whether the tab exists at all. The user loses allocations without any sign, and the page still does the work of loading the chart.

I want a missing VALUES tab to affect only where Allocations goes. The natural fallback is the end of the list as it stands at that moment. The section tabs are probably the only entries by then, with documents and the other fixed tabs following later, so the end means right after the last section; that order is worth checking. An extra else branch with another Add would work, but there would then be three branches for one decision. Working out a single index is simpler, because List.Insert accepts an index equal to Count and so covers the append case as well. The VALUES title becomes a constant, kept apart from the TITLE_ group because it names a section that only guides placement.

With SUMMARY and FUNDS, the present lines find no match and the list stays at two tabs. Under the new lines FindIndex returns -1, the index becomes 2, and Allocations lands after FUNDS. With SUMMARY, VALUES and FUNDS, both versions insert at index 2. With SUMMARY and VALUES, the present code takes the Add branch, and the new code inserts at 2, which is also the end.

If there are no section tabs at all, the index is 0 and Allocations becomes the first entry, which seems better than hiding it. A test should pin down the order for VALUES in the middle, VALUES last, VALUES absent and an empty list, and that the tab appears exactly once in each. The chart loading call stays where it is, and now always has a tab to serve.

@@ -30,6 +30,9 @@
 	private const string TITLE_COMMISSIONS = "COMMISSIONS";
 	private const string TITLE_CASE_ARCHIVE = "CASE ARCHIVE";
 
+	// Uppercased title of the section tab that the allocations tab follows when it is present.
+	private const string SECTION_TITLE_VALUES = "VALUES";
+
 	/// <summary>
 	/// Rebuilt on each SetCarouselView call; list order is the tab order shown by the carousel.
 	/// </summary>
@@ -150,20 +153,10 @@
 
 			// Allocations is placed directly after the VALUES section tab, which works because
 			// section titles were uppercased. For tabs SUMMARY, VALUES, FUNDS it is inserted at
-			// index 2. With no VALUES tab it is not added, though the chart is still loaded.
-			var findTab = itemSource.FirstOrDefault(item => item.Title == "VALUES");
-			if (findTab != null)
-			{
-				var currentIndex = itemSource.IndexOf(findTab);
-				if (currentIndex == itemSource.Count - 1) // last in the list of tabs
-				{
-					itemSource.Add(allocationsTabItem);
-				}
-				else
-				{
-					itemSource.Insert(currentIndex + 1, allocationsTabItem);
-				}
-			}
+			// index 2. With no VALUES tab it goes after the last tab added so far.
+			var valuesIndex = itemSource.FindIndex(item => item.Title == SECTION_TITLE_VALUES);
+			var allocationsIndex = valuesIndex >= 0 ? valuesIndex + 1 : itemSource.Count;
+			itemSource.Insert(allocationsIndex, allocationsTabItem);
 
 			await ClientPolicyDetailsVM.LoadFundAllocationChart();
 		}
